The tray icon's tooltip always reads just "Mighty", whatever state the app is in. Someone hovering over the icon cannot tell whether any device is paired or whether an update is available, downloading or being installed. To find out they have to open the context menu or the settings window. The tooltip should summarise the current status: how many devices are paired, plus the update in progress when there is one. It should stay current as the status changes, and fall back to the plain app name when no status is available.

Today BuildTray creates the TaskbarIcon with ToolTipText set to "Mighty", and nothing ever changes it. The only live status in the tray comes from CheckRejectedEvents. Every 4 seconds it fetches MightyStatusJson, parses it, and takes only the Update entry. That entry feeds UpdateCommand, which relabels _updateItem in the context menu, and InstallUpdateIfIdle. The device list in the same status is parsed and then thrown away; only NeedsSetup looks at Devices.Count, at most once, at launch. So the tray already polls everything the tooltip needs and simply never shows it.

I want the tooltip to carry a short summary. First line "Mighty". Second line the paired device count. An optional third line for an update that the user would care about: ready, available with a version, downloading, or installing. Idle, checking and unknown states add nothing, because in those cases there is nothing for the user to act on or wait for.

Writing the tooltip inside CheckRejectedEvents would grow a method whose name is already misleading. The cleaner route is to pull the status-to-tray work into its own method, RefreshTray. It fetches and parses the status once, collects the device count and the update, relabels _updateItem exactly as the current lines do, sets the tooltip, and returns the update. CheckRejectedEvents then calls RefreshTray, passes the returned update to InstallUpdateIfIdle, and keeps its rejected-events part unchanged. OnLaunched calls RefreshTray right after BuildTray. Without that call the first tooltip would be plain "Mighty" for up to 4 seconds, until the timer's first tick.

I am not making CheckRejectedEvents' timer tick at launch. I also keep update installing and rejected-event reporting out of OnLaunched. Calling InstallUpdateIfIdle from OnLaunched could start an install before the window decision has been made. So RefreshTray only reads status and relabels; it never acts.

The text itself comes from a static, side-effect-free helper, TrayToolTip(int? devices, UpdateEntry update), placed beside UpdateCommand, which it mirrors. A null device count means no status, and gives "Mighty" alone. That matches how the tray looks today. For the count I use "Sin dispositivos emparejados" for zero, "1 dispositivo emparejado" for one, and "N dispositivos emparejados" otherwise. The wording stays in the same Spanish as the menu labels. For the update line I check InstallingUpdate first, as UpdateCommand does, so an install in progress wins over whatever state the native side still reports. The states and the "available needs a version" rule are the same ones UpdateCommand uses, so the menu label and the tooltip cannot disagree.

I keep the helper's input as a nullable int rather than the parsed status object. That way it does not depend on the exact shape the parser returns. RefreshTray reads Devices.Count the same way NeedsSetup already does. For the same reason I parse inside an if on json rather than writing a conditional over the parse result. I only assign ToolTipText when the text actually differs from the current one, so the shell is not asked to update the icon every 4 seconds for nothing. The whole text is at most three short lines, well inside what a tray tooltip can hold.

Two examples. Suppose the status reports two devices and an update in state "available" with version "2.1". Today the tooltip is "Mighty". Afterwards it reads "Mighty", "2 dispositivos emparejados", "Actualización 2.1 disponible" on three lines, and the menu item still reads "Actualizar a 2.1" as before. If MightyStatusJson returns null, today's menu item shows "Buscar actualizaciones…" disabled, and it still does. The tooltip stays "Mighty", as it is now.

Edge cases. After InstallUpdate disposes the app, _tray is null, so RefreshTray's tray branch simply does nothing. If an install fails, InstallingUpdate goes back to false, and the next tick shows the real state again. The _updateItem relabelling keeps its null check, so the order of BuildTray and RefreshTray in OnLaunched is safe, since BuildTray fills _updateItem first.

Some comments become false and need fixing. The header says the second timer relabels the update menu item. It should now mention the tooltip as well. The comment on _updateItem says CheckRejectedEvents relabels it, and that moves to RefreshTray.

A test should pin TrayToolTip on its own. Null count gives "Mighty". Zero and one give the singular and empty wordings. "available" without a version adds no third line, while "ready" and "downloading" add theirs. InstallingUpdate being true overrides the reported state. Callers elsewhere use InstallUpdate, RunUpdateCommand, ClearUpdateError and the two static properties unchanged, so nothing outside the tray's own display changes.

@@ -2,8 +2,9 @@
  * Runs the app from a tray icon. The constructor starts the native side and two dispatcher timers,
  * and OnLaunched builds the tray and decides whether to show the main window. One timer takes
  * native events every 300 ms and opens an approval prompt for pairing requests. The other polls
- * status every 4 seconds to relabel the update menu item, auto-install a ready update and report
- * rejected events. Installing an update writes a marker file so the relaunched process can reopen
+ * status every 4 seconds to relabel the update menu item and the tray tooltip, auto-install a
+ * ready update and report rejected events. Installing an update writes a marker file so the
+ * relaunched process can reopen
  * the window, then disposes the app and exits.
  */
 using System;
@@ -70,6 +71,8 @@
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         _tray = BuildTray();
+        // Fills in the tooltip and update label now rather than on the first status tick.
+        RefreshTray();
         bool updated = Array.IndexOf(Environment.GetCommandLineArgs(), WindowsUpdater.RelaunchArgument) >= 0;
         bool reopen = TakeReopenWindow();
         // After an update relaunch the app normally stays in the tray; the window still opens if
@@ -167,7 +170,7 @@
                 Current.Exit();
             }),
         };
-        // Kept in a field so CheckRejectedEvents can relabel and enable it on each status poll.
+        // Kept in a field so RefreshTray can relabel and enable it on each status poll.
         _updateItem = new MenuFlyoutItem
         {
             Text = "Buscar actualizaciones…",
@@ -291,6 +294,40 @@
                 return ("Buscando actualizaciones…", false);
         }
         return ("Buscar actualizaciones…", update != null && update.State != "idle");
+    }
+
+    /// <summary>
+    /// Returns the tray tooltip: the app name, the number of paired devices and, when there is
+    /// one worth showing, the update in progress. A null device count means no status and gives
+    /// just the app name.
+    /// </summary>
+    internal static string TrayToolTip(int? devices, UpdateEntry update)
+    {
+        if (devices == null)
+        {
+            return "Mighty";
+        }
+        var text = "Mighty\n" + devices switch
+        {
+            0 => "Sin dispositivos emparejados",
+            1 => "1 dispositivo emparejado",
+            _ => devices + " dispositivos emparejados",
+        };
+        var version = update?.Version ?? "";
+        if (InstallingUpdate)
+        {
+            return text + "\nInstalando Mighty " + version + "…";
+        }
+        switch (update?.State)
+        {
+            case "ready":
+                return text + "\nActualización " + version + " lista para instalar";
+            case "available" when version.Length > 0:
+                return text + "\nActualización " + version + " disponible";
+            case "downloading":
+                return text + "\nDescargando Mighty " + version + "…";
+        }
+        return text;
     }
 
     internal static void RunUpdateCommand()
@@ -341,16 +378,41 @@
         InstallUpdate(update);
     }
 
-    private void CheckRejectedEvents(object sender, object args)
+    /// <summary>
+    /// Reads the status once, relabels the update menu item and the tray tooltip, and returns
+    /// the update entry, or null when there is no status.
+    /// </summary>
+    private UpdateEntry RefreshTray()
     {
         var json = NativeMethods.MightyStatusJson();
-        var update = json != null ? StatusJson.Parse(json).Update : null;
+        int? devices = null;
+        UpdateEntry update = null;
+        if (json != null)
+        {
+            var status = StatusJson.Parse(json);
+            update = status.Update;
+            devices = status.Devices.Count;
+        }
         if (_updateItem is { } item)
         {
             var (text, enabled) = UpdateCommand(update);
             item.Text = text;
             item.IsEnabled = enabled;
         }
+        if (_tray is { } tray)
+        {
+            var tip = TrayToolTip(devices, update);
+            if (tray.ToolTipText != tip)
+            {
+                tray.ToolTipText = tip;
+            }
+        }
+        return update;
+    }
+
+    private void CheckRejectedEvents(object sender, object args)
+    {
+        var update = RefreshTray();
         InstallUpdateIfIdle(update);
 
         // A positive count of rejected events is shown only if the main window is open.
